On the home screen, the message that appears when sampling log output fails, for example because the disk is full, is a small, steady red label. It is easy to miss next to device panels that blink for their own cautions, and it does nothing when clicked. The user then has to find the log folder button to free space. The warning should flash in the same rhythm as the device cautions for as long as the error lasts, and go back to its normal look when it clears. Clicking it, or resting the pointer on it, should lead to the log folder the same way the log folder button does.

Today NotifySamplingLogOutputStatus does one thing: it sets lblDiskEmpty.Visible to the isError flag it receives. The label's only styling comes from InitializeComponent, which sets ForeColor to Color.Red and applies resources. Nothing else touches it. While the error lasts it is therefore a fixed line of red text. It has no click handler and no tooltip. Device cautions, by contrast, are driven by cautionBlinkTimer, which ticks every 500 ms and calls RefreshBlink on each bound panel. That makes the disk warning the one alarm on the screen that does not move. It is also the one that usually needs the user to act, by freeing disk space where the logs are written.

The view already has everything needed for both halves. The blink rhythm exists in CautionBlinkTimer_Tick. Opening the log folder exists in gbtnLogFolder_Click as one Process.Start("EXPLORER.EXE", Constants.GetLogPath()) call whose returned handle is disposed. InitView builds logFolderToolTip and attaches the log path to gbtnLogFolder. So I can add the behaviour without a second timer and without a second copy of the Explorer call.

For the blink I considered toggling lblDiskEmpty.Visible on each tick, since visibility is already how the label is driven. I prefer toggling its ForeColor between Color.Red and the label's BackColor. A hidden label cannot be clicked, so with Visible toggling the new click target would vanish for half of every second. Keeping Visible meaning "an error is active" also leaves the existing rule intact: shown while output reports an error, hidden once it succeeds. The label's BackColor is not set in InitializeComponent, so it probably inherits the view's background of (76, 76, 80). The dim phase then reads as the text fading out while the label keeps its place and stays clickable.

The tick handler needs to know whether an error is active. Reading lblDiskEmpty.Visible is not safe for that, because Visible reports false whenever a parent is hidden. So I keep the last reported state in a new field, isDiskError, and the blink phase in a second field, diskErrorBlinkOn, which starts true. In CautionBlinkTimer_Tick, after the existing device loop, the label is handled only when isDiskError is true. The phase flips, and ForeColor becomes red when the phase is on and BackColor when it is off. When there is no error the tick leaves the label alone, so a hidden label costs nothing.

NotifySamplingLogOutputStatus is probably called after every sampling log output, not only when the state changes. If it reset the phase on each call, a steady stream of error reports arriving faster than or close to 500 ms would keep forcing the label back to red, and it would hardly blink. So the new lines reset the phase only when isError differs from the stored isDiskError. Visible is still assigned on every call exactly as before.

The reset itself sits in one small helper, resetDiskErrorBlink. It sets diskErrorBlinkOn back to true and ForeColor back to Color.Red. It runs in two places. One is a state change, so a fresh error starts lit and a cleared error leaves the label red for the next time it appears. The other is ExitView after the timer has been stopped and disposed, so leaving the view during the dim phase does not leave the label drawn in its background colour while no timer runs to bring it back. I place that call after the existing null check on cautionBlinkTimer rather than inside it. ExitView already allows being called when no timer exists, and the reset is harmless then.

EnterView needs no change. It calls initialize, which creates a new timer. After ExitView the phase is already lit. On the very first EnterView, diskErrorBlinkOn starts true and ForeColor is red from InitializeComponent, so the first tick dims the label as expected. Because the blink is driven by the same timer, it also follows that timer's rule of existing only between EnterView and ExitView. An error reported while the view is not entered shows as steady red until the view is entered again, which is the current behaviour.

For the click, I move the body of gbtnLogFolder_Click into a private helper, openLogFolder, and keep its comment about the null-conditional Dispose. Both the button handler and the new lblDiskEmpty_Click call this helper. The button's behaviour is unchanged, and the two entry points cannot drift apart. The label click is wired in InitializeComponent next to the label's other settings, together with Cursor set to Cursors.Hand so the pointer signals that the label is clickable. Cursors and EventHandler come from namespaces the file already imports, so no new import is needed.

For the tooltip, InitView already reads Constants.GetLogPath() once for gbtnLogFolder. I attach the same path to lblDiskEmpty on the same logFolderToolTip. The existing comment says "the tooltip keeps this value until InitView runs again", which would become inaccurate with two tooltips, so I reword it to cover both controls. The label tooltip only matters while the label is visible, which is exactly when the user is likely to want the path.

Take a concrete run where the sampling log output reports isError true at some moment and keeps reporting true. Under the present lines the label becomes visible in red and stays red, and clicking it does nothing. Under the new lines the first report flips isDiskError from false to true. The phase resets, so the label appears in red, and Visible is set to true. The next tick, within 500 ms, dims the text to the background colour, and the tick after that restores red. The later true reports match the stored state, so they only reassign Visible and do not disturb the rhythm. Clicking the label, or clicking it during a dim phase, starts Explorer on Constants.GetLogPath(), just as gbtnLogFolder does.

Now take the case where the error clears. The report of false differs from the stored true. The phase resets to red and Visible becomes false, which matches today's hiding of the label. Ticks then skip the label because isDiskError is false. If the error returns later, the label appears in red rather than inheriting whatever phase it was in when it was hidden.

One edge case deserves a check. If the resources ever gave lblDiskEmpty a transparent BackColor, the dim phase would draw the text in a transparent colour. That still reads as "off", so the blink would behave the same. Another edge case is threading. NotifySamplingLogOutputStatus already assigns Visible directly, so it is presumably called on the UI thread. The new field writes and the ForeColor change rely on the same assumption and add nothing new.

Nothing a caller relies on changes. The public overrides keep their signatures, the view type and title are untouched, and the device panel binding, status handling and stop-monitoring flow are not involved. The outside use of this class is MainForm constructing a ViewMainControl with the default constructor, and that still works as before.

A test should pin down several points. A true report after false shows the label in red. Each tick while the error is active alternates ForeColor between red and BackColor. Repeated true reports do not reset the phase. A false report hides the label and leaves it red. ExitView during a dim phase leaves it red. With no error, ticks leave ForeColor untouched. Raising Click on the label should go through the same path as the log folder button.

@@ -34,9 +34,19 @@
         private ToolTip logFolderToolTip;
         /// <summary>
         /// Exists only between EnterView and ExitView and is null otherwise; each tick refreshes
-        /// the blink of every bound device panel.
+        /// the blink of every bound device panel and, during a disk error, of lblDiskEmpty.
         /// </summary>
         private Timer cautionBlinkTimer;
+        /// <summary>
+        /// Last state reported by NotifySamplingLogOutputStatus; while true, the blink timer
+        /// flashes lblDiskEmpty.
+        /// </summary>
+        private bool isDiskError;
+        /// <summary>
+        /// Current blink phase of lblDiskEmpty; true draws the text in red, false in the label's
+        /// background colour.
+        /// </summary>
+        private bool diskErrorBlinkOn = true;
 
         #region 初期処理
 
@@ -68,9 +78,11 @@
         public override void InitView()
         {
             logFolderToolTip = new ToolTip();
-            // The path is read once here, so the tooltip keeps this value until InitView runs
+            // The path is read once here, so both tooltips keep this value until InitView runs
             // again.
             logFolderToolTip.SetToolTip(gbtnLogFolder, Constants.GetLogPath());
+            // The disk error label opens the same folder when clicked, so it shows the same path.
+            logFolderToolTip.SetToolTip(lblDiskEmpty, Constants.GetLogPath());
             // Runs after the tooltip is set; each error flag it reports is cleared, so a later
             // InitView shows only errors raised since.
             checkProject();
@@ -99,6 +111,9 @@
                 // Set to null so the next ExitView does not stop or dispose this timer again.
                 cautionBlinkTimer = null;
             }
+            // Leaves the disk error label in its lit phase, so it does not stay dimmed while no
+            // timer runs.
+            resetDiskErrorBlink();
         }
         #endregion
 
@@ -119,7 +134,15 @@
         // <param name="isError">true:エラー, false:正常</param>
         public override void NotifySamplingLogOutputStatus(bool isError)
         {
-            // Shown while sampling log output reports an error and hidden again once it succeeds.
+            // Shown while sampling log output reports an error and hidden again once it succeeds;
+            // while shown, the blink timer flashes it between red and the background colour.
+            // The phase is reset only when the state changes, so repeated reports of the same
+            // state do not interrupt the blink.
+            if (isDiskError != isError)
+            {
+                isDiskError = isError;
+                resetDiskErrorBlink();
+            }
             lblDiskEmpty.Visible = isError;
         }
         #endregion
@@ -250,9 +273,20 @@
         //<returns></returns>
         private void gbtnLogFolder_Click(object sender, EventArgs e)
         {
-            // Process.Start can return null, hence the null-conditional; any returned handle is
-            // disposed at once because the process is not tracked.
-            Process.Start("EXPLORER.EXE", Constants.GetLogPath())?.Dispose();
+            openLogFolder();
+        }
+
+        // <summary>
+        // ディスクエラー表示クリックイベント
+        // </summary>
+        //<param name="sender">送信元コントロール</param>
+        //<param name="e">イベントパラメータ</param>
+        //<returns></returns>
+        private void lblDiskEmpty_Click(object sender, EventArgs e)
+        {
+            // The label is visible only during a disk error, so this leads straight to the folder
+            // whose disk needs space.
+            openLogFolder();
         }
         #endregion
 
@@ -273,6 +307,14 @@
                 {
                     dCtl.RefreshBlink();
                 }
+            }
+
+            // The disk error label flashes in the same rhythm as the device panels; its colour
+            // changes instead of its visibility, so it stays clickable in both phases.
+            if (isDiskError)
+            {
+                diskErrorBlinkOn = !diskErrorBlinkOn;
+                lblDiskEmpty.ForeColor = diskErrorBlinkOn ? Color.Red : lblDiskEmpty.BackColor;
             }
         }
         #endregion
@@ -494,6 +536,26 @@
             dCtl.Info.ComSt = Constants.ComStatus.Error;
             dCtl.Info.SensorSt = Constants.SensorStatus.None;
         }
+
+        // <summary>
+        // ログフォルダ表示処理
+        // </summary>
+        private void openLogFolder()
+        {
+            // Process.Start can return null, hence the null-conditional; any returned handle is
+            // disposed at once because the process is not tracked.
+            Process.Start("EXPLORER.EXE", Constants.GetLogPath())?.Dispose();
+        }
+
+        // <summary>
+        // ディスクエラー表示点滅初期化処理
+        // </summary>
+        private void resetDiskErrorBlink()
+        {
+            // Lit phase: the next tick dims the label, so a fresh error is first seen in red.
+            diskErrorBlinkOn = true;
+            lblDiskEmpty.ForeColor = Color.Red;
+        }
         #endregion
 
         #region コンポーネント
@@ -677,8 +739,10 @@
             // lblDiskEmpty
             //
             resources.ApplyResources(this.lblDiskEmpty, "lblDiskEmpty");
+            this.lblDiskEmpty.Cursor = Cursors.Hand;
             this.lblDiskEmpty.ForeColor = Color.Red;
             this.lblDiskEmpty.Name = "lblDiskEmpty";
+            this.lblDiskEmpty.Click += new EventHandler(this.lblDiskEmpty_Click);
             //
             // ViewMainControl
             //
